When a CT/PT read returns a reply that is too short or holds a value an input box cannot accept, the log says Success and then Failure. The boxes can end up mixing new CT values with old PT values. A reply that cannot be shown in full should leave all four boxes as they were, and Success should be logged only once all four values are displayed.

The read handler treats any non-empty reply as a success and logs it straight away, before looking at the content. It then cuts the hex text into four fields and assigns each one to its box as soon as it is converted. If a later field is missing or a box refuses its value, the catch logs Failure and shows the dialog, but the boxes already assigned keep their new values. The result is a contradictory log and a set of ratios that never existed together, either in the meter or on screen.

Take boxes showing CT 200/1.0 and PT 10000/100.0, and a reply whose data after the first four characters is "000003E80032". Today CT becomes 1000/5.0, then the Substring for PT primary at position 12 throws, so the screen shows 1000/5.0 beside the old 10000/100.0 and the log holds both Success and Failure. With the new lines the same Substring throws before any box is touched, so 200/1.0 and 10000/100.0 stay and only Failure is logged. The half-filled state matters because the control's write side probably sends whatever the boxes hold.

Converting all four fields first deals with short replies, but not with a value outside a box's range, since that only surfaces when Value is assigned. For "000003E80032FFFFFFFF03E8" the PT primary converts to -1, which I assume the box's Minimum rules out; by then both CT boxes have been changed. I could compare each number with Minimum and Maximum beforehand, but I would then have to raise my own exception and the text in the log and dialog would change. Remembering the four previous values and putting them back in the existing catch keeps the framework's message and leaves the limits with the controls. The old values came from the same boxes, so restoring them cannot fail on range.

The Success line moves to just after the last assignment, inside the try. For a good reply the user sees the same log text and the same numbers; it is simply written after the boxes are filled. The rule that a raw zero is shown as 1 stays for all four fields, and the secondaries are still divided by ten. Text that is not hex raises a FormatException, which this catch does not handle today, and I leave it propagating. Even so, that case improves, because conversion now finishes before the first assignment and Success is no longer logged ahead of it.

A test should pin down a complete reply such as "000003E800320000003A03E8" after the four skipped characters, giving 1000, 5.0, 58 and 100.0 with one Success, provided the boxes allow those values. It should also cover a reply cut off after the CT fields and one whose last field is out of range. In both, all four boxes must keep their earlier values and the log must show Failure without Success.

@@ -212,8 +212,6 @@
 
                         continue;
                     }
-                    else
-                        ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
                     string data;
 
@@ -225,20 +223,37 @@
                             // fields follow: CT primary (8 chars), CT secondary in tenths (4), PT
                             // primary (8) and PT secondary in tenths (4). A raw zero is shown as
                             // 1. A value outside a control's Minimum or Maximum, or a short reply,
-                            // is reported as a failure.
+                            // is reported as a failure and leaves all four boxes as they were.
+                            decimal oldCT1 = numCT1.Value;
+                            decimal oldCT2 = numCT2.Value;
+                            decimal oldPT1 = numPT1.Value;
+                            decimal oldPT2 = numPT2.Value;
                             try
                             {
                                 data = Obis.Substring(4);
                                 // Worked example: if data starts "000003E8000A", CT primary is
                                 // 0x3E8 = 1000 and CT secondary is 0x0A = 10, shown as 1.0.
-                                numCT1.Value = Convert.ToInt32(data.Substring(0, 8), 16) == 0 ? 1 : Convert.ToInt32(data.Substring(0, 8), 16);
-                                numCT2.Value = Convert.ToInt32(data.Substring(8, 4), 16) / (decimal)10 == 0 ? 1 : Convert.ToInt32(data.Substring(8, 4), 16) / (decimal)10;
-
-                                numPT1.Value = Convert.ToInt32(data.Substring(12, 8), 16) == 0 ? 1 : Convert.ToInt32(data.Substring(12, 8), 16);
-                                numPT2.Value = Convert.ToInt32(data.Substring(20, 4), 16) / (decimal)10 == 0 ? 1 : Convert.ToInt32(data.Substring(20, 4), 16) / (decimal)10;
+                                // All fields are converted before the first box is changed.
+                                int ct1 = Convert.ToInt32(data.Substring(0, 8), 16);
+                                decimal ct2 = Convert.ToInt32(data.Substring(8, 4), 16) / (decimal)10;
+                                int pt1 = Convert.ToInt32(data.Substring(12, 8), 16);
+                                decimal pt2 = Convert.ToInt32(data.Substring(20, 4), 16) / (decimal)10;
+
+                                numCT1.Value = ct1 == 0 ? 1 : ct1;
+                                numCT2.Value = ct2 == 0 ? 1 : ct2;
+                                numPT1.Value = pt1 == 0 ? 1 : pt1;
+                                numPT2.Value = pt2 == 0 ? 1 : pt2;
+
+                                ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                             }
                             catch (ArgumentOutOfRangeException ex)
                             {
+                                // A box may have refused its value after others were changed.
+                                numCT1.Value = oldCT1;
+                                numCT2.Value = oldCT2;
+                                numPT1.Value = oldPT1;
+                                numPT2.Value = oldPT2;
+
                                 ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + ex.Message + ")\r");
                                 dlg.ErrorDlg(lang.GetLanguage("Failure") + "(" + ex.Message + ")");
                             }
